When a patched cloud shader fails to compile, or when its patched source is dumped to look at, there is no reliable way to tell which injected GLSL came from which patch. Only the two fragment-shader injections carry a bare "// RenriLia" comment, and it does not say which patch wrote it. The five vertex-shader patches leave no trace at all. Every block these patches inject should be labelled with the name of the patch that produced it, and multi-line blocks should also mark their end where that is safe. The shader's behaviour must not change.

This class is a set of regex rewrites over the volumetric cloud shaders. Two patches work on the fragment shader and five on the vertex shader. When any of them produces GLSL that does not compile, the only clue is the driver's error log, which quotes line numbers of the final source. In that source, `s_cloudvolumetric_fsh_function` and `s_cloudvolumetric_fsh_execute` begin their text with "// RenriLia". Nothing shows where each block ends, and both use the same unnamed marker. `s_cloudvolumetric_vsh_extendp`, `s_cloudvolumetric_vsh_accessp`, `s_cloudvolumetric_vsh_uniforms`, `s_cloudvolumetric_vsh_ifstart` and `s_cloudvolumetric_vsh_ifend` insert code with no comment at all. The vertex shader is where three of them interleave around the same `gl_Position`/`uv`/`ndc` lines, so it is exactly where I would most want to know which patch put which line there.

The diagnostic I want is in the generated source itself. Each injected block should open with "// RenriLia: " followed by the patch name, and where it is safe, close with "// RenriLia: end " and the same name. Keeping the "// RenriLia" prefix means anything that already searches for the old marker still finds it. The name is the same string passed as the first constructor argument, so it lines up with whatever the patching code reports about that patch. I will add two small private static helpers at the top of the class, one returning the opening line and one returning the closing line, so that all seven initialisers build the comments the same way. The helpers touch no static state, so calling them from field initialisers is safe whatever order the fields are set up in.

The end marker needs care because of what follows the match. `End` returns "\r\n// RenriLia: end name\r\n", with its own trailing newline. Without that newline, whatever text sits after the match on the same line would end up inside the comment. For `s_cloudvolumetric_fsh_execute`, a match of "drawPixel(colour);" followed by, say, a closing brace would lose the brace. With the newline, that trailing text lands on a fresh line, which is no worse than today's "#endif" followed by the rest of the line. In `s_cloudvolumetric_fsh_function` the old text had "#endif\r\n\r\nREPLACEWITHMATCHED". I now join it as End plus "\r\nREPLACEWITHMATCHED", which keeps exactly one blank line before the matched `dither` signature.

The vertex patches depend on one another's patterns, so every marker has to leave those patterns matchable whatever order the patches run in. `s_cloudvolumetric_vsh_ifend` looks for `ndc = p(\.xy)?;` followed only by whitespace and then "}". If `s_cloudvolumetric_vsh_accessp` put an end comment after its "ndc = p.xy;", that pattern would stop matching and the else branch would never be emitted. So accessp gets only an opening marker, before its `gl_Position` line, and I note that in its summary. `s_cloudvolumetric_vsh_ifstart` matches the `gl_Position` line alone. A comment in front of it, from accessp or from ifstart itself, does not disturb that match. Its own end marker goes between "#endif" and REPLACEWITHMATCHED, which still puts the matched line right after it. In `s_cloudvolumetric_vsh_ifend` the opening marker goes after the leading "ndc = p.xy;\r\n" and the end marker after the re-emitted closing brace of main, so ifend's output still ends the function as before. If accessp runs after ifend, its pattern ends at "ndc = p(\.xy)?;" and does not care what follows, so it still matches. `s_cloudvolumetric_vsh_extendp` replaces a single declaration, so an opening marker is enough. For `s_cloudvolumetric_vsh_uniforms` the marker goes after REPLACEWITHMATCHED and the blank line, so "out vec2 ndc;" stays where it is.

An example shows the difference. With "drawPixel(colour);" as the match, `s_cloudvolumetric_fsh_execute` today yields "// RenriLia", the `#if CS_SKYBOX_ENABLED > 0` block, and "#endif". Afterwards it yields "// RenriLia: cloudvolumetric_fsh_execute", the same block, "#endif", then "// RenriLia: end cloudvolumetric_fsh_execute" on its own line. A second example: with "layout(location = 0) in vec2 p;" as input, extendp today gives just "layout(location = 0) in vec3 p;". Afterwards that line is preceded by "// RenriLia: cloudvolumetric_vsh_extendp".

I considered a runtime check inside the shader, such as colouring pixels when `drawToSkyBox` takes an unexpected value, but that changes what gets drawn. Logging from C# belongs to the code that applies `ShaderPatch`, not to this list of definitions. Comments cost nothing at runtime and sit directly in the text the error log refers to. One side effect is that injected code moves down by a line or two, so reported line numbers shift. They are computed from the final source anyway, so they stay consistent with it.

Nothing else changes. The names, shader types, regex patterns, boolean flags, the null arguments and the `RegexOptions.ExplicitCapture` values stay as they are, and no caller sees any difference in what the fields expose. The comment at the top of the file gets one sentence about the markers. The existing summaries stay accurate: ifend still consumes and rewrites the closing brace of main.

A test should run all seven patches over the stock vertex and fragment sources, in both orders for accessp relative to ifstart and ifend, and check four things. Every pattern still matches exactly once. The "} else {" branch is present. Each patch name appears after "// RenriLia: ". Every "end" marker stands alone on its line.

@@ -2,7 +2,9 @@
  * Adds a second drawing mode to the volumetric cloud shaders, chosen at runtime by drawToSkyBox.
  * In mode 0 the vertex shader keeps its fullscreen quad built from p.xy. In mode 1 it projects the
  * now three-component p with mvpMatrix, and the fragment shader writes to outAccu instead of
- * calling drawPixel.
+ * calling drawPixel. Every injected block starts with a "// RenriLia: <patch name>" comment, and
+ * multi-line blocks end with "// RenriLia: end <patch name>" where that cannot break a later match,
+ * so compile error logs and dumped shader sources show which patch produced which lines.
  */
 using System.Text.RegularExpressions;
 using Vintagestory.API.Client;
@@ -12,6 +14,17 @@
 internal static class CloudVolumetricPatches
 {
     /// <summary>
+    /// Opening marker line for an injected block, naming the patch that produced it.
+    /// </summary>
+    private static string Begin(string patchName) => "// RenriLia: " + patchName + "\r\n";
+
+    /// <summary>
+    /// Closing marker for an injected block. It ends with its own line break so that any text
+    /// following the match on the same line is not swallowed by the comment.
+    /// </summary>
+    private static string End(string patchName) => "\r\n// RenriLia: end " + patchName + "\r\n";
+
+    /// <summary>
     /// The weight factor scales rgb and a alike, so avgColor reduces to color.rgb / color.a unless
     /// accum.a falls outside the clamp range; for color (0.2, 0.2, 0.2, 0.5) the result is 0.4
     /// grey.
@@ -20,7 +33,10 @@
         "cloudvolumetric_fsh_function",
         EnumShaderType.FragmentShader,
         @"vec4 dither\(vec4 colour, float depth\){",
-        "// RenriLia\r\n#if CS_SKYBOX_ENABLED > 0\r\nuniform int drawToSkyBox = 0;\r\nuniform float cameraUnderwater;\r\nvoid drawPixelToSkyBox(vec4 color) {\r\n    float weight = luma(color.rgb / color.a);\r\n\r\n    // From transparentcompose.fsh\r\n\tvec4 accum = color * weight * weight * 6000.0;\r\n\tvec3 avgColor = accum.rgb / clamp(accum.a, 0.00001, 65000);\r\n\r\n\toutAccu = vec4(avgColor, color.a);\r\n\t//outGlow = vec4(0.0, 0.0, 0.0, color.a); not sure what to do with this atm\r\n}\r\n#endif\r\n\r\nREPLACEWITHMATCHED",
+        Begin("cloudvolumetric_fsh_function") +
+        "#if CS_SKYBOX_ENABLED > 0\r\nuniform int drawToSkyBox = 0;\r\nuniform float cameraUnderwater;\r\nvoid drawPixelToSkyBox(vec4 color) {\r\n    float weight = luma(color.rgb / color.a);\r\n\r\n    // From transparentcompose.fsh\r\n\tvec4 accum = color * weight * weight * 6000.0;\r\n\tvec3 avgColor = accum.rgb / clamp(accum.a, 0.00001, 65000);\r\n\r\n\toutAccu = vec4(avgColor, color.a);\r\n\t//outGlow = vec4(0.0, 0.0, 0.0, color.a); not sure what to do with this atm\r\n}\r\n#endif" +
+        End("cloudvolumetric_fsh_function") +
+        "\r\nREPLACEWITHMATCHED",
         true);
 
     /// <summary>
@@ -31,38 +47,46 @@
         "cloudvolumetric_fsh_execute",
         EnumShaderType.FragmentShader,
         @"drawPixel\(colour\);",
-        "// RenriLia\r\n#if CS_SKYBOX_ENABLED > 0\r\nif(drawToSkyBox == 1) drawPixelToSkyBox(colour);\r\nelse if(cameraUnderwater > 0.7) discard;\r\nelse drawPixel(colour);\r\n#else\r\nREPLACEWITHMATCHED\r\n#endif",
+        Begin("cloudvolumetric_fsh_execute") +
+        "#if CS_SKYBOX_ENABLED > 0\r\nif(drawToSkyBox == 1) drawPixelToSkyBox(colour);\r\nelse if(cameraUnderwater > 0.7) discard;\r\nelse drawPixel(colour);\r\n#else\r\nREPLACEWITHMATCHED\r\n#endif" +
+        End("cloudvolumetric_fsh_execute"),
         true);
 
     internal static ShaderPatch s_cloudvolumetric_vsh_extendp = new(
         "cloudvolumetric_vsh_extendp",
         EnumShaderType.VertexShader,
         @"layout\(location = 0\) in vec2 p;",
-        "layout(location = 0) in vec3 p;");
+        Begin("cloudvolumetric_vsh_extendp") + "layout(location = 0) in vec3 p;");
 
     /// <summary>
     /// The optional (\.xy)? groups let this match whether or not p is already swizzled, and
-    /// ExplicitCapture keeps those groups from capturing.
+    /// ExplicitCapture keeps those groups from capturing. Only an opening marker is written: a
+    /// comment after the ndc line would stop cloudvolumetric_vsh_ifend from matching.
     /// </summary>
     internal static ShaderPatch s_cloudvolumetric_vsh_accessp = new(
         "cloudvolumetric_vsh_accessp",
         EnumShaderType.VertexShader,
         @"gl_Position = vec4\(p(\.xy)?, 0.0, 1.0\);[\r\n\s]+uv = p \* 0.5 \+ 0.5;[\r\n\s]+ndc = p(\.xy)?;",
-        "gl_Position = vec4(p.xy, 0.0, 1.0);\r\nuv = p.xy * 0.5 + 0.5;\r\nndc = p.xy;",
+        Begin("cloudvolumetric_vsh_accessp") + "gl_Position = vec4(p.xy, 0.0, 1.0);\r\nuv = p.xy * 0.5 + 0.5;\r\nndc = p.xy;",
         false, null, null, RegexOptions.ExplicitCapture);
 
     internal static ShaderPatch s_cloudvolumetric_vsh_uniforms = new(
         "cloudvolumetric_vsh_uniforms",
         EnumShaderType.VertexShader,
         @"out vec2 ndc;",
-        "REPLACEWITHMATCHED\r\n\r\n#if CS_SKYBOX_ENABLED > 0\r\nuniform mat4 mvpMatrix;\r\nuniform int drawToSkyBox = 0;\r\n#endif",
+        "REPLACEWITHMATCHED\r\n\r\n" + Begin("cloudvolumetric_vsh_uniforms") +
+        "#if CS_SKYBOX_ENABLED > 0\r\nuniform mat4 mvpMatrix;\r\nuniform int drawToSkyBox = 0;\r\n#endif" +
+        End("cloudvolumetric_vsh_uniforms"),
         true);
 
     internal static ShaderPatch s_cloudvolumetric_vsh_ifstart = new(
         "cloudvolumetric_vsh_ifstart",
         EnumShaderType.VertexShader,
         @"gl_Position = vec4\(p(\.xy)?, 0.0, 1.0\);",
-        "#if CS_SKYBOX_ENABLED > 0\r\nif(drawToSkyBox == 0) {\r\n#endif\r\nREPLACEWITHMATCHED",
+        Begin("cloudvolumetric_vsh_ifstart") +
+        "#if CS_SKYBOX_ENABLED > 0\r\nif(drawToSkyBox == 0) {\r\n#endif" +
+        End("cloudvolumetric_vsh_ifstart") +
+        "REPLACEWITHMATCHED",
         true, null, null, RegexOptions.ExplicitCapture);
 
     /// <summary>
@@ -73,6 +97,8 @@
         "cloudvolumetric_vsh_ifend",
         EnumShaderType.VertexShader,
         @"ndc = p(\.xy)?;[\r\n\s]+}",
-        "ndc = p.xy;\r\n#if CS_SKYBOX_ENABLED > 0\r\n} else {\r\nvec4 pSphere = mvpMatrix * vec4(p, 1);\r\ngl_Position = pSphere;\r\nndc = pSphere.xy / pSphere.w;\r\nuv = ndc * 0.5 + 0.5;\r\n}\r\n#endif\r\n}",
+        "ndc = p.xy;\r\n" + Begin("cloudvolumetric_vsh_ifend") +
+        "#if CS_SKYBOX_ENABLED > 0\r\n} else {\r\nvec4 pSphere = mvpMatrix * vec4(p, 1);\r\ngl_Position = pSphere;\r\nndc = pSphere.xy / pSphere.w;\r\nuv = ndc * 0.5 + 0.5;\r\n}\r\n#endif\r\n}" +
+        End("cloudvolumetric_vsh_ifend"),
         false, null, null, RegexOptions.ExplicitCapture);
 }
